The catch scene builder always builds a round with exactly two items to catch and two matching GUI slots. Tests cannot set up a longer or shorter round without copying the whole scene. Allow the item count to be chosen, keeping two as the default.

Today `Catch()` fixes the item count in two places that have to agree. The slot loop runs `for (int i = 0; i < 2; i++)` and builds one `Catch_ObjectGUIController` per pass, with `_id` i at x `-6 + i` on y 4. A few lines later, `GameData` is built with `ItemsToCatchCapacity = 2`. Because both values are literals, there is no way to build a round with one item or with three. A test that wants to check how the game behaves as the list grows has no hook for it. Anyone who changes one literal and forgets the other also gets a scene where the number of GUI slots no longer matches the capacity.

I want a single optional parameter, `items`, that drives both the loop bound and `ItemsToCatchCapacity`, so the two stay equal by construction. A default of 2 keeps every existing call to `Catch()` building exactly the scene it builds now. Two other designs come to mind. A separate overload would duplicate the whole builder. Passing a full `GameData` in would let a caller break the match between slots and capacity. Since only the count varies, one int is enough. `SpawnTime` stays at 0.5 seconds.

Here is what different values give. With no argument, the slots are ids 0 and 1 at x -6 and -5, and the capacity is 2, the same as today. With `Catch(3)`, the slots are ids 0, 1 and 2 at x -6, -5 and -4, and the capacity is 3. With `Catch(1)`, there is a single slot at x -6 and a capacity of 1. A count larger than the number of distinct items in the catch game data is probably something the game controller cannot fill. That still has to be checked against `Catch_GameController`, and for now it is left to the caller rather than guarded here. The Lamps and Repair builders are untouched.

The comments that say "two items", the one describing the slots, and the one above the game data all become false, so they are reworded to describe the count generally. A test should pin down that `Catch(3)` yields three GUI slots with ids 0 to 2. It should also check that the controller's game data reports a capacity of 3, while a plain `Catch()` still gives two of each.

@@ -123,8 +123,9 @@
 		return game.GetComponent<LampsGameController>();
 	}
 
-	// The catch scene: items fall from one point at x 0 onto the catcher at y -3; the list holds two items.
-	public static Catch_GameController Catch()
+	// The catch scene: items fall from one point at x 0 onto the catcher at y -3; the list holds the given
+	// number of items, two by default, with one GUI slot per item.
+	public static Catch_GameController Catch(int items = 2)
 	{
 		MainCamera();
 		DeadZone(-6);
@@ -165,9 +166,9 @@
 			"_pomogatorStartPoint", Node("Start", 0, -3, tutorial).transform, "_pomogator", catcher.transform, "_swipePrefab", Gesture());
 		tutorial.SetActive(true);
 
-		// Two GUI slots with ids 0 and 1 sit at x -6 and -5 on y 4, one for each item to catch;
-		// each slot's Caught node starts hidden.
-		for (int i = 0; i < 2; i++)
+		// One GUI slot per item to catch, with ids counting up from 0, sits on y 4 starting at x -6,
+		// one unit apart; each slot's Caught node starts hidden.
+		for (int i = 0; i < items; i++)
 		{
 			var slot = Inactive("Slot" + i, -6 + i, 4, null, typeof(CatchObjectView), typeof(Catch_ObjectGUIController));
 			var view = Add<CatchObjectView>(slot, "_spriteView", Add<tk2dSprite>(Node("Sprite", 0, 0, slot)));
@@ -180,8 +181,8 @@
 		Add<Catch_RewardController>(reward, "_keyView", RewardView(reward, CatchObjectType.Key), "_energyView", RewardView(reward, CatchObjectType.Energy));
 		reward.SetActive(true);
 
-		// The game data asks for two items, spawned every 0.5 seconds.
-		var game = Add<Catch_GameController>(Inactive("Game"), "_gameData", new GameData { ItemsToCatchCapacity = 2, SpawnTime = 0.5f },
+		// The game data asks for the given number of items, spawned every 0.5 seconds.
+		var game = Add<Catch_GameController>(Inactive("Game"), "_gameData", new GameData { ItemsToCatchCapacity = items, SpawnTime = 0.5f },
 			"_catcher", catcher.GetComponent<Catch_CatcherController>(), "_tutorial", tutorial.GetComponent<Catch_tutorial>());
 		game.gameObject.SetActive(true);
 		return game;
